The project-codes cache keeps one logical entry spread over four separate fields: path, read version, store time and snapshot. The hit test, the store step and the invalidation each handle their own selection of them, and invalidation resets only two. Nothing ties the four together, so a future change can easily leave them describing different snapshots.

Please make the entry a single unit that is stored, checked and dropped whole. Hits, misses, returned references and expiry must stay as they are. If the clock throws during a store, the earlier entry should remain intact rather than be half overwritten.

The cache holds at most one entry, but the code never says so. It has `cachedPath`, `cachedReadVersion`, `cachedAtUtc` and `cached` as four independent mutable fields, and the idea that they belong together exists only in how `Get` and `Invalidate` happen to use them. The hit test reads all four, the store step writes all four one by one, and `Invalidate` clears `cached` and `cachedPath` while leaving the version and the time behind.

That partial clearing is not a bug today. The hit test starts with `cached != null`, so a leftover version or timestamp is never consulted once the snapshot is gone. But a reader has to work that out, and has to notice that clearing `cachedPath` is redundant for the same reason. Anyone adding a fifth part to the key would have to touch the declaration, the test and the store, then decide whether invalidation needs it too.

The store step has a small ordering weakness of its own. It assigns path, version and snapshot first and calls `now()` last. The clock is a delegate, so it can throw. If it does, the exception leaves `Get` with three fields already describing the new snapshot and `cachedAtUtc` still carrying the previous entry's time. The default clock is very unlikely to do that, but the shape of the code permits a state that matches no real read.

I want a small immutable nested class, `Entry`, holding the path, the version, the snapshot and the store time, with one `entry` field that is either null or complete. Storing becomes one assignment, invalidating becomes setting one reference to null, and the hit test asks the entry whether it matches the key. Because the arguments to the constructor, including `now()`, are evaluated before the assignment, a throwing clock leaves the old entry untouched.

The age check needs some care. It is tempting to move the whole hit test into `Entry` and hand it the current time, but then `now()` would run on every lookup with an entry present, even when the path or version already rules it out. At present the clock is the last operand of the `&&` chain and is only read once the key matches. An injected clock that counts calls or steps on each call would notice the difference. So `Matches` covers only path and version, and the comparison against `MaxAge` stays in `Get`, after it, with the same strict less-than.

I also consider simply clearing all four fields in `Invalidate` and moving the clock call ahead of the assignments. That repairs the visible unevenness, but the grouping remains a convention, and the next field can be forgotten just as easily. A tuple would group the values too, yet it gives no natural home for the case-insensitive path rule, which deserves a name and a comment next to the comparison it explains.

`invalidateGen` stays outside the entry. It describes invalidations of the cache, not a stored snapshot, and it has to survive when the entry is dropped, because a `Get` that is still in its read compares its captured `gen` with it. If the counter lived in the entry, dropping the entry would lose the very thing that stops an outdated snapshot from being stored. For the same reason `Invalidate` must still advance it even when there is no entry to clear.

Take a snapshot S stored for "A.txt" at version 3, followed by a call for "a.txt" at version 3 while the age is below `MaxAge`. The present lines find `cached` non-null, the versions equal and the paths equal ignoring case, so they return S itself. Under the new lines `Matches` gives true for the same two comparisons, the age test passes, and `entry.Snapshot` is that same reference. With version 4 instead, both forms fail on the version, never read the clock, and go on to a fresh read.

Now let that entry carry the time 12:00:00, and let a read for "B.txt" at version 4 succeed while the clock throws at the store. Today the fields end up as "B.txt", 4, the new snapshot and 12:00:00, so a later call for "B.txt" judges the new snapshot by the old one's age. With the new lines the entry is still "A.txt", 3, S and 12:00:00. The exception reaches the caller either way. This is the only difference I expect anyone could observe.

Tests should pin reference equality on a hit, including the differently cased path, and a miss on a changed version, a changed path and an age exactly equal to `MaxAge`. Two more are worth having: an `Invalidate` called from inside the read delegate must leave the next call to read again, and a clock that throws once at the store must leave the previous entry usable. All the accesses to `entry` stay inside the `gate` lock, so the locking needs no new thought.

@@ -26,10 +26,9 @@
         private readonly object gate = new object();
         private readonly Func<DateTime> now;
 
-        private string cachedPath;
-        private int cachedReadVersion;
-        private DateTime cachedAtUtc;
-        private IReadOnlyList<AssistantProjectCode> cached;
+        // The current entry, or null when there is nothing to reuse. It is only ever replaced or
+        // dropped as a whole, under the gate.
+        private Entry entry;
         private int invalidateGen;
 
         public AssistantProjectCodesCache(Func<DateTime> now = null) {
@@ -59,14 +58,12 @@
 
             int gen;
             lock (gate) {
-                // The path compares case-insensitively, so "A.txt" and "a.txt" share one entry; a
-                // null cached value never hits.
-                if (cached != null
-                    && cachedReadVersion == version
-                    && string.Equals(cachedPath, path, StringComparison.OrdinalIgnoreCase)
-                    && now() - cachedAtUtc < MaxAge)
+                // The clock is read last, only once the entry is known to match the key.
+                if (entry != null
+                    && entry.Matches(path, version)
+                    && now() - entry.StoredAtUtc < MaxAge)
                 {
-                    return cached;
+                    return entry.Snapshot;
                 }
                 // Capture the generation before the lock is released, so the store step can detect
                 // an Invalidate that ran during the read.
@@ -83,12 +80,9 @@
                 // Store only if no Invalidate ran during the read; otherwise a snapshot taken
                 // before a write would be cached under the new state.
                 if (gen == invalidateGen) {
-                    cachedPath = path;
-                    cachedReadVersion = version;
-                    cached = fresh;
                     // The timestamp is taken after the read, so MaxAge counts from when the
                     // snapshot was stored, not when the read began.
-                    cachedAtUtc = now();
+                    entry = new Entry(path, version, fresh, now());
                 }
             }
             return fresh;
@@ -105,8 +99,41 @@
                 // Bumping the generation makes any Get already past its first lock discard its
                 // result instead of storing it.
                 invalidateGen++;
-                cached = null;
-                cachedPath = null;
+                entry = null;
+            }
+        }
+
+        /// <summary>
+        /// One stored snapshot together with the key it was read under and
+        /// the time it was stored. Immutable, so the parts always belong to
+        /// the same read.
+        /// </summary>
+        private sealed class Entry {
+            public readonly IReadOnlyList<AssistantProjectCode> Snapshot;
+            public readonly DateTime StoredAtUtc;
+
+            private readonly string path;
+            private readonly int version;
+
+            public Entry(
+                string path,
+                int version,
+                IReadOnlyList<AssistantProjectCode> snapshot,
+                DateTime storedAtUtc) {
+                this.path = path;
+                this.version = version;
+                Snapshot = snapshot;
+                StoredAtUtc = storedAtUtc;
+            }
+
+            /// <summary>
+            /// True when the snapshot was read for this path and version. The
+            /// path compares case-insensitively, so "A.txt" and "a.txt" share
+            /// one entry.
+            /// </summary>
+            public bool Matches(string path, int version) {
+                return this.version == version
+                    && string.Equals(this.path, path, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
